The inventory report, in both its Excel and PDF forms, lists products in whatever order the report holds them and gives only grand totals. There is no way to see how much stock value each category represents without adding it up by hand. Products should be grouped by category, keeping the order in which categories and products first appear. Each category should end with a subtotal of its value at cost and at sale price, and the report should also state how many categories it covers. This matters because category value is what people use to check stock.

Right now the Excel export writes one row per product by walking `r.Productos` directly. It then writes a TOTALES row with `r.ValorCosto` and `r.ValorVenta` and a low-stock row with `r.BajoStock`. The PDF export does the same through the `fila` action, with a gray header-style band for TOTALES and a two-value row for the low-stock count. The only category information in either output is the Categoría column on each product row. If the products arrive mixed, rows of one category are scattered through the list. Nothing sums their value at cost or at sale price, so anyone who reviews stock by category has to do that arithmetic by hand.

The wanted result is grouping plus a subtotal per group, in both outputs, because the service calls `ExportarPdf` or `ExportarExcel` for the same report depending on a flag. Both formats should carry the same information. Both loops need the same grouping, so I want one private helper, `PorCategoria`, that both exporters call. It groups with LINQ's `GroupBy` on the category name and materialises the result as a list, which gives me the group count for the closing row without enumerating twice. `GroupBy` yields groups in order of first appearance and keeps each group's elements in their original relative order. I take that ordering deliberately instead of sorting by category name. The report already has an order, probably chosen by whoever built it, and the grouping should disturb it as little as possible. This needs `using System.Linq`, which the file does not import yet.

A null or empty `CategoriaNombre` would otherwise make its own group with a blank key. The helper maps both to "Sin categoría", so uncategorised products fall into one group whose subtotal row has a readable label. The product rows themselves still print `p.CategoriaNombre` as they do today, so a blank category cell stays blank on those rows. Only the subtotal shows the fallback name. The grouping uses the default string comparison, so "Bebidas" and "bebidas" remain two groups. That matches how the Categoría column already shows them and avoids merging names the data keeps apart.

For Excel, the product loop becomes a loop over groups with the existing product row inside it. After each group comes a subtotal row: empty code, "Subtotal" in the Producto column, the category name in the Categoría column, then the sums of `Existencia * Costo` and `Existencia * PrecioVenta` in the last two columns. The existence, cost and price cells are null, following the TOTALES row's convention. Summing existence would be meaningless because the Unidad column shows units differ from product to product, so that cell is deliberately empty. I write the sums with a lambda parameter `q` rather than `p`, so they never collide with the loop variable. After the low-stock row comes one more row, "Categorías", whose count sits in the fourth column just as the low-stock count does.

The PDF needs a way to make subtotals stand out from product rows without looking like TOTALES. Today `fila` takes `(valores, head)`, and `head` means bold on a light gray band. Passing subtotals as `head` would be the easy reuse the code suggests. It would make every category end with something that looks exactly like the grand total, and it would hide where the report really ends. So I give `fila` a third boolean, `subtotal`. The font becomes bold when either flag is set, and a subtotal row gets a thin gray rule at its top edge, from x = 32 to 810. That spans the 778-point table width, the same span as the gray band's rectangle. The rule is drawn after the page-break check, so after a break it sits under the repeated column headers rather than on the previous page.

A style enum would also work, but `fila` is a local action called in only a handful of places in this method. One more boolean keeps its shape recognisable. The recursive header call becomes `fila(Columnas, true, false)`, and the break condition `!head || valores != Columnas` stays as it is. A subtotal row is never the `Columnas` array, so a page break right before a subtotal still redraws the headers first. The comment above that check now names subtotals alongside TOTALES.

The PDF subtotal row mirrors the Excel one. "Subtotal" goes in the 200-point Producto column and the category name in the 100-point Categoría column. A long category name goes through the same trimming loop as any other cell and ends in an ellipsis if it does not fit in 94 points. The money columns use `m` and `ToString("N2")` like the product rows. At the end, a two-value row "Categorías: N" joins the low-stock row and draws in the first two columns the same way.

As an example, take three products in this order. A is in Bebidas with existence 10, cost 5 and price 8. B is in Limpieza with existence 2, cost 20 and price 30. C is in Bebidas with existence 4, cost 5 and price 8. Today both outputs print A, B, C, then TOTALES with whatever `r.ValorCosto` and `r.ValorVenta` hold, probably 110 and 172, then the low-stock row. With the new grouping the order is A, C, then a Bebidas subtotal of 70 at cost and 112 at sale, then B and a Limpieza subtotal of 40 and 60. TOTALES and low stock follow unchanged, and the last row reports 2 categories. In the PDF the two subtotal values print as `m` followed by their N2 formatting.

A second example is a report with no products. `GroupBy` yields no groups, so no product or subtotal rows appear. TOTALES and the low-stock row print exactly as before, followed by a categories row with 0.

Several things stay as they are. TOTALES still uses the report's own `ValorCosto` and `ValorVenta` rather than a sum of my subtotals, so any difference in how the report computes them is not hidden. The Excel header rows, the column titles and the PDF page header are untouched. The low-stock row keeps its text and position, and the new categories row comes after it. Callers pass the same four arguments and get the same file types. Visible differences for a caller are the product order within the report, the subtotal rows and the final categories row.

Several comments must change with this. The file's header comment described one row per product followed by totals and the low-stock count; it now describes the grouping, the subtotals and the category count. The Spanish class summary gains the per-category subtotals. The `ExportarPdf` summary now mentions the bold subtotal under a rule. The Excel note about null entries now covers subtotal rows as well as the totals row. Inside `fila` I add a short line explaining what `head` and `subtotal` each draw.

On edge cases, a page break can leave a subtotal alone at the top of a page under the repeated headers. That is readable because its Categoría cell names the group, so I am not adding logic to keep a group together. Groups of one product still get a subtotal. That is redundant but consistent, and it keeps the Excel sheet regular for anyone filtering on "Subtotal" in the Producto column.

A test should build a report with interleaved categories and one product with an empty category name. For Excel it should check the row order, that each subtotal's two values equal the sums of its group, that the existence cell is empty, and that the final row counts the groups including "Sin categoría". For the PDF, a report long enough to force a page break just before a subtotal should show the column titles repeated ahead of it.

@@ -1,11 +1,14 @@
 /*
  * Writes an inventory report either as an Excel sheet through XlsxExporter or as a landscape PDF
  * through PDFsharp. Both outputs list one row per product, showing the code, quantities, unit
- * prices and stock value at cost and at sale price, followed by report totals and the low-stock
- * count. In the PDF, a local page-start action and a recursive row action share the current page,
- * graphics and y position, and a page break repeats the column headers.
+ * prices and stock value at cost and at sale price. Products are grouped by category in order of
+ * first appearance, each group closed by a subtotal row, followed by report totals, the low-stock
+ * count and the number of categories. In the PDF, a local page-start action and a recursive row
+ * action share the current page, graphics and y position, and a page break repeats the column
+ * headers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using RenveRen.Core.Dtos;
@@ -14,7 +17,8 @@
 namespace RenveRen.Reports
 {
     /// <summary>
-    /// Exportador del inventario (PDF y Excel): una fila por producto y los totales del reporte.
+    /// Exportador del inventario (PDF y Excel): una fila por producto, agrupadas por categoría con
+    /// su subtotal, y los totales del reporte.
     /// </summary>
     public static class InventarioExporter
     {
@@ -34,6 +38,13 @@
         /// </summary>
         static string Codigo(Producto p) => string.IsNullOrEmpty(p.CodigoBarras) ? p.Clave : p.CodigoBarras;
 
+        /// <summary>
+        /// Groups the products by category in order of first appearance; products keep their
+        /// relative order inside each group. An empty or null category falls under "Sin categoría".
+        /// </summary>
+        static List<IGrouping<string, Producto>> PorCategoria(ReporteInventario r) =>
+            r.Productos.GroupBy(p => string.IsNullOrEmpty(p.CategoriaNombre) ? "Sin categoría" : p.CategoriaNombre).ToList();
+
         public static void ExportarExcel(ReporteInventario r, string negocio, string moneda, string ruta)
         {
             var hoja = new XlsxExporter.Hoja("Inventario");
@@ -44,16 +55,26 @@
             // An empty row writes no cells and acts as a spacer line.
             hoja.Fila(new object[0]);
             hoja.Fila(Columnas);
-            foreach (var p in r.Productos)
-                hoja.Fila(new object[] { Codigo(p), p.Nombre, p.CategoriaNombre, p.Existencia, p.Unidad, p.Costo, p.PrecioVenta, p.Existencia * p.Costo, p.Existencia * p.PrecioVenta });
-            // Null entries leave the existence, cost and price cells empty on the totals row.
+            var grupos = PorCategoria(r);
+            foreach (var grupo in grupos)
+            {
+                foreach (var p in grupo)
+                    hoja.Fila(new object[] { Codigo(p), p.Nombre, p.CategoriaNombre, p.Existencia, p.Unidad, p.Costo, p.PrecioVenta, p.Existencia * p.Costo, p.Existencia * p.PrecioVenta });
+                // The existence cell stays empty on a subtotal because units differ between the
+                // products of a category.
+                hoja.Fila(new object[] { "", "Subtotal", grupo.Key, null, "", null, null, grupo.Sum(q => q.Existencia * q.Costo), grupo.Sum(q => q.Existencia * q.PrecioVenta) });
+            }
+            // Null entries leave the existence, cost and price cells empty on the subtotal and
+            // totals rows.
             hoja.Fila(new object[] { "", "TOTALES", "", null, "", null, null, r.ValorCosto, r.ValorVenta });
             hoja.Fila(new object[] { "", "Productos con bajo stock", "", r.BajoStock });
+            hoja.Fila(new object[] { "", "Categorías", "", grupos.Count });
             XlsxExporter.Escribir(ruta, new List<XlsxExporter.Hoja> { hoja });
         }
 
         /// <summary>
-        /// Landscape pages; the column titles repeat on every page.
+        /// Landscape pages; the column titles repeat on every page. Each category ends with a bold
+        /// subtotal row under a thin rule.
         /// </summary>
         public static void ExportarPdf(ReporteInventario r, string negocio, string moneda, string ruta)
         {
@@ -81,18 +102,21 @@
                 };
                 // Declared first and assigned next so that the lambda can call itself to redraw
                 // the header after a break.
-                System.Action<string[], bool> fila = null;
-                fila = (valores, head) =>
+                System.Action<string[], bool, bool> fila = null;
+                fila = (valores, head, subtotal) =>
                 {
+                    // head draws bold text on a gray band; subtotal draws bold text under a thin
+                    // rule across the table width.
                     // Breaks when an 18-point row would cross the 32-point bottom margin. The
                     // headers are redrawn unless this row is the Columnas array itself, so a break
-                    // before TOTALES still prints the column titles first.
-                    if (y + 18 > page.Height.Point - 32) { nueva(); if (!head || valores != Columnas) fila(Columnas, true); }
+                    // before a subtotal or TOTALES still prints the column titles first.
+                    if (y + 18 > page.Height.Point - 32) { nueva(); if (!head || valores != Columnas) fila(Columnas, true, false); }
                     double x = 32;
                     if (head) g.DrawRectangle(XBrushes.LightGray, 32, y, 778, 18);
+                    if (subtotal) g.DrawLine(XPens.Gray, 32, y, 810, y);
                     for (int i = 0; i < valores.Length; i++)
                     {
-                        var f = head ? bold : normal;
+                        var f = head || subtotal ? bold : normal;
                         // The trimming loop cuts two characters and adds an ellipsis until the
                         // text fits the column minus 6 points of padding. For example, "Abcdef"
                         // becomes "Abcd…" and then "Abc…".
@@ -108,14 +132,22 @@
                 // A page and its graphics must exist before the first row, because the row action
                 // uses both.
                 nueva();
-                fila(Columnas, true);
-                foreach (var p in r.Productos)
-                    fila(new[] { Codigo(p), p.Nombre, p.CategoriaNombre, p.Existencia.ToString("0.###"), p.Unidad, m + p.Costo.ToString("N2"), m + p.PrecioVenta.ToString("N2"), m + (p.Existencia * p.Costo).ToString("N2"), m + (p.Existencia * p.PrecioVenta).ToString("N2") }, false);
+                fila(Columnas, true, false);
+                var grupos = PorCategoria(r);
+                foreach (var grupo in grupos)
+                {
+                    foreach (var p in grupo)
+                        fila(new[] { Codigo(p), p.Nombre, p.CategoriaNombre, p.Existencia.ToString("0.###"), p.Unidad, m + p.Costo.ToString("N2"), m + p.PrecioVenta.ToString("N2"), m + (p.Existencia * p.Costo).ToString("N2"), m + (p.Existencia * p.PrecioVenta).ToString("N2") }, false, false);
+                    // Bold without the gray band, so a subtotal stands apart from the product rows
+                    // without looking like TOTALES.
+                    fila(new[] { "", "Subtotal", grupo.Key, "", "", "", "", m + grupo.Sum(q => q.Existencia * q.Costo).ToString("N2"), m + grupo.Sum(q => q.Existencia * q.PrecioVenta).ToString("N2") }, false, true);
+                }
                 // Passed as a header row, so totals appear bold on a gray band.
-                fila(new[] { "", "TOTALES", "", "", "", "", "", m + r.ValorCosto.ToString("N2"), m + r.ValorVenta.ToString("N2") }, true);
-                // Only two values, so this row draws in the first two columns and the label is
+                fila(new[] { "", "TOTALES", "", "", "", "", "", m + r.ValorCosto.ToString("N2"), m + r.ValorVenta.ToString("N2") }, true, false);
+                // Only two values, so these rows draw in the first two columns and the labels are
                 // limited to the 200-point Producto width.
-                fila(new[] { "", "Productos con bajo stock: " + r.BajoStock }, false);
+                fila(new[] { "", "Productos con bajo stock: " + r.BajoStock }, false, false);
+                fila(new[] { "", "Categorías: " + grupos.Count }, false, false);
                 // The last page's graphics are disposed before the document is saved.
                 g.Dispose(); doc.Save(ruta);
             }
